Rebuilding the preset list always throws away the user's selection. Whoever has a preset picked, and then triggers a refresh or a reload with different filters, is left with nothing selected and must find the preset again.

Please add a setting on the control, also available in the designer, that keeps the selected presets selected across a rebuild as long as they are still listed. It should cover multiple selection too. Loading a different collection should still start with no selection. The setting must be off by default so that existing forms behave as they do now.

Every rebuild of this list goes through RefreshList, which calls Items.Clear() and then adds back each Preset that passes inScope and inSetMask. Clearing the items of a ListBox also clears its selection, and nothing in the method records what was selected beforehand. So a refresh that changes nothing in the content still leaves the user with no selected row.

Both load methods end in the same call, so they have the same effect. That matters because loadFilteredPresets is the way to switch the masks: narrowing the list from both set states to the set ones only means loading the same Presets object again, and the selection is lost even when the selected preset is still in the result. The control sits in two forms, as presetMasterList in ManagePresetsFormEx and as copyToPresetList in CopyPresetForm. The first is probably where a refresh after some action on a preset is most common.

A form could remember the selected preset itself and call selectPreset after each refresh, but every form would then need the same bookkeeping, and multiple selection would take more than one call. The control knows when it clears and when it has finished filling, so that is the natural place for it. I put it behind a boolean property, KeepSelection, which starts as false. A form that relies on an empty selection after a refresh, for example to disable a button, gets what it gets today.

The next question is how to recognise a preset after the rebuild. Comparing object references would work while the collection holds the same Preset instances, but it would fail if an entry had been replaced by a fresh object for the same slot. The control already has selectPresetNumber as its way to pick an entry, so the number is its existing notion of identity, and I use that. The selected numbers are collected just before Items.Clear() and matched once the loop has filled the list.

Numbers only mean something within one collection. Preset 4 of one Presets object need not have anything to do with preset 4 of another, so carrying the selection over would highlight something the user never chose. For that reason loadFilteredPresets compares the incoming reference with the stored one before overwriting it, and keeps the selection only when they are the same object. I use object.ReferenceEquals so that the check stays about identity whatever Presets may define for equality.

This needs a small split. RefreshList stays public with the same signature and becomes a call to a private rebuildItems, which takes a flag saying whether to keep the selection. The load method passes the flag combined with the same-collection check, and RefreshList passes the property alone, since a plain refresh always works on the stored collection. loadPresets did the same as loadFilteredPresets with both masks set to Both, so it now calls that method, and the comparison lives in one place.

Take a collection with presets numbered 1, 4 and 7, all passing the masks, and 4 selected. Under the present lines RefreshList empties the list, adds 1, 4 and 7 again, and leaves nothing selected. With KeepSelection on, the remembered list holds 4, the rebuilt items are the same three, and the entry at index 1 is selected again. With the property off, the remembered list stays empty and the outcome is the present one.

Now suppose 4 and 7 are both selected in a list that allows multiple selection, and the form loads the same collection again with masks that let only 1 and 7 through. Today nothing is selected afterwards. With the property on, 7 is selected at index 1, while 4 is no longer listed and drops out. I do not remember 4 for a later rebuild that would show it again: a selection that reappears after having been hidden would be more surprising than helpful.

Duplicate numbers deserve some care. If two listed presets shared a number, selecting every match would widen a multiple selection, and in single mode the last match would win. Taking each number out of the remembered list as it is matched avoids both: one remembered number selects one entry, the first in list order, and two selected entries with the same number both come back. The loop can also stop as soon as the remembered list is empty.

Some smaller cases follow from the same lines. When m_presets is null the rebuild still returns before touching anything, so items and selection both stay. Items that are not Preset objects could be in the list before the first load, so collecting the numbers checks the type instead of casting blindly. A list whose SelectionMode is None never has anything selected, so SetSelected, which throws in that mode, is never reached.

One effect is worth stating on the property. SetSelected raises SelectedIndexChanged, so a form that turns the option on gets that event for each entry that is reselected. For most handlers that is useful, since details shown beside the list get updated. A handler that itself calls RefreshList would go round in circles, though, and the property's comment should warn about it. With the option off no such event is added.

Tests should pin down the default first: after a refresh with the property untouched, SelectedItems is empty. With it on, they should cover a plain refresh, a reload of the same collection with narrower masks where one selected preset survives and another does not, and a load of a different collection with overlapping numbers, which must end with nothing selected. A case with two entries of the same number in single selection mode would fix the choice of the first one.

@@ -2,8 +2,11 @@
  * Shows the Preset objects of a Presets collection as list items, filtered by two masks: scope
  * (Global versus every other type) and set state. Either load method stores the collection and the
  * masks, then rebuilds the items. Later calls to RefreshList apply the same stored masks again.
+ * A rebuild leaves nothing selected unless KeepSelection is on and the collection is the same.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Belvirix.Mars.CommonLib
@@ -17,20 +20,34 @@
 		private Presets m_presets = null;
 		private PresetListScopeMask m_scopeMask;
 		private PresetListSetMask m_setMask;
+		private bool m_keepSelection = false;
+
+		/// <summary>
+		/// Whether presets that stay listed are selected again after a rebuild of the same
+		/// collection. Each one raises SelectedIndexChanged, so a handler of that event must not
+		/// call RefreshList while this is on.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool KeepSelection
+		{
+			get { return m_keepSelection; }
+			set { m_keepSelection = value; }
+		}
 
 		public void loadPresets(Presets presets)
 		{
-			m_presets = presets;
-			m_scopeMask = PresetListScopeMask.Both;
-			m_setMask = PresetListSetMask.Both;
-			this.RefreshList();
+			this.loadFilteredPresets(presets, PresetListScopeMask.Both, PresetListSetMask.Both);
 		}
 		public void loadFilteredPresets(Presets presets, PresetListScopeMask scopeMask, PresetListSetMask setMask)
 		{
+			// The same number in another collection is another preset, so only a reload of the
+			// same collection may keep the selection.
+			bool sameCollection = object.ReferenceEquals(presets, m_presets);
 			m_presets = presets;
 			m_scopeMask = scopeMask;
 			m_setMask = setMask;
-			this.RefreshList();
+			this.rebuildItems(m_keepSelection && sameCollection);
 		}
 
 		public void selectPreset(Preset targetPreset)
@@ -56,10 +73,19 @@
 		}
 		public void RefreshList()
 		{
+			this.rebuildItems(m_keepSelection);
+		}
+		private void rebuildItems(bool keepSelection)
+		{
 			// Before any load, this does nothing and the existing items stay.
 			if (m_presets == null)
 			{
 				return;
+			}
+			List<int> selectedNumbers = new List<int>();
+			if (keepSelection)
+			{
+				selectedNumbers = this.getSelectedNumbers();
 			}
 			Items.Clear();
 			foreach(Preset p in m_presets)
@@ -67,6 +93,35 @@
 				if (this.inScope(p) && this.inSetMask(p))
 				{
 					Items.Add(p);
+				}
+			}
+			this.reselectNumbers(selectedNumbers);
+		}
+		private List<int> getSelectedNumbers()
+		{
+			List<int> numbers = new List<int>();
+			foreach (object obj in this.SelectedItems)
+			{
+				// Before the first load the list may hold items that are not presets.
+				if (obj is Preset)
+				{
+					numbers.Add(((Preset)obj).Number);
+				}
+			}
+			return numbers;
+		}
+		/// <summary>
+		/// Selects one item for each given number that is still listed. Matched numbers are taken
+		/// out of the list passed in.
+		/// </summary>
+		private void reselectNumbers(List<int> presetNumbers)
+		{
+			for (int i = 0; i < this.Items.Count && presetNumbers.Count > 0; i++)
+			{
+				Preset tempPreset = (Preset)this.Items[i];
+				if (presetNumbers.Remove(tempPreset.Number))
+				{
+					this.SetSelected(i, true);
 				}
 			}
 		}
